Two configured databases can only be compared as a whole, so the same database set up with different plugin parameters counts as different. Callers need to ask whether two configurations point at the same server and database, whatever their plugin parameters are. Server names should ignore case, while the caller decides how database names match. A configuration lacking either name never matches. Existing equality must stay as it is.

Today the only comparison this class offers is Equals, and it joins two questions with one &&: the ConfDBInfo parts must report equal and the PluginParams parts must report equal. That is right for "is this the same configuration", but it cannot answer "is this the same database". When two values name one database and differ in a single plugin parameter, the answer is a plain false, which looks just like the answer for two unrelated databases. The program does create pairs for which this matters: FDALPlugin builds one with null as its parameter list, and MSSQLModule keeps its configured databases in a dictionary under string keys, so a caller there probably has to pick names apart by hand to spot a second entry for one database.

I leave Equals alone. Loosening it would change results for everyone who relies on it, and the hash code would have to be checked along with it. Delegating to ConfDBInfo.Equals for the new question is tempting, but that type probably compares more than the two names, and I would have to check what it covers. Comparing ServerName and DatabaseName directly says exactly what is meant. The new method, TargetsSameDatabase, goes on the class only; adding it to IConfiguredDatabaseParameters would force every other implementer to follow. It accepts the interface as its argument, just as Equals does.

Case needs a decision. Host names ignore case, so the server part always uses OrdinalIgnoreCase. Whether database names do depends on the database system, and this class does not know which one is behind it, so the caller passes a StringComparison. The match is textual: an alias and the real name of one server still count as different, because resolving them would need the network.

Take one value with server "SRV1", database "Sales" and some parameter list, and another with "srv1", "Sales" and a list that reports itself unequal. Equals gives false, and so it stays; TargetsSameDatabase with Ordinal gives true. If the second database is spelled "sales", Ordinal gives false and OrdinalIgnoreCase gives true. Now let the other value have equal info but null PluginParams: Equals raises a NullReferenceException at candidate.PluginParams.Equals, whereas the new method never touches the parameters and gives true.

Missing data has to be settled too. Two blank configurations should not be taken for one database merely because both names are absent, so a null or empty server or database name on either side gives false, as does a missing info object or a null argument. The consequence is that an incomplete value does not even match itself, which deserves a comment. Tests should pin down differing and null parameter lists, server case, database case under both comparisons, a different server with the same database name, and each missing-name case. The header comment describes how values compare, so it should mention the narrower check as well.

@@ -2,7 +2,8 @@
  * Pairs a configured database's info with its plugin parameter list as one serializable value. The
  * copy constructor builds a new info object from the source and calls Clone on its parameter list,
  * while the two-argument constructor and the setters keep the references they are given. Equality
- * holds only when both parts report Equals.
+ * holds only when both parts report Equals. TargetsSameDatabase is the narrower check: it looks at
+ * the server and database names alone and ignores the plugin parameters.
  */
 using System;
 
@@ -59,6 +60,33 @@
             else return false;
         }
 
+        /// <summary>
+        /// Tells whether both values point at the same database on the same server, whatever their
+        /// plugin parameters are. Server names are matched without regard to case.
+        /// </summary>
+        /// <param name="other">The value to compare with; null never matches.</param>
+        /// <param name="databaseNameComparison">How database names are matched, because their case
+        /// sensitivity depends on the database system.</param>
+        public bool TargetsSameDatabase(IConfiguredDatabaseParameters other, StringComparison databaseNameComparison)
+        {
+            // A value without a server or database name identifies no database, so it matches
+            // nothing, not even itself.
+            if (null == other || !NamesDatabase(m_confDBInfo) || !NamesDatabase(other.ConfDBInfo))
+            {
+                return false;
+            }
+
+            return string.Equals(m_confDBInfo.ServerName, other.ConfDBInfo.ServerName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(m_confDBInfo.DatabaseName, other.ConfDBInfo.DatabaseName, databaseNameComparison);
+        }
+
+        private static bool NamesDatabase(IConfiguredDatabaseInfo confDBInfo)
+        {
+            return null != confDBInfo &&
+                !string.IsNullOrEmpty(confDBInfo.ServerName) &&
+                !string.IsNullOrEmpty(confDBInfo.DatabaseName);
+        }
+
         public override int GetHashCode()
         {
             // Built from values that Equals requires to match (the parts' own hashes are
